Winning a level currently marks every win-solved tutorial as solved if its hook applies at the moment of the win, even if that tutorial was never set up during the level. A tutorial that only starts to apply mid-level is therefore recorded as done, and the player never sees it. A win should only solve tutorials whose preparation actually ran in that level and that still apply. Tutorials not set up in the level, including ones solved earlier, should get no further solve or solved notification from the win. The always-shown gameplay tutorial must keep being solved on every win where it applies.

The handler asks about applicability at two separate moments. During registration, addHook hands the store the hook's Preparation and IsApplyable, and the store decides whether to run the preparation. Much later, WinEvent walks the GameWon keys and calls IsApplyable again, and if the answer is true it solves the key. Nothing connects the two answers, so the win has no idea whether the tutorial was ever set up.

That is the root of the problem. IsApplyable describes the state of the game at the moment it is called, and a level is long enough for that state to move. The comment in WinEvent gives the fever tutorial as an example: it applies only when the level index and the highest unlocked level are both 3. A condition that reads progress can be false when the level starts and true when it is won. In that case the key is solved for a tutorial the player never had.

The cost falls on the player. As the showAlways comment implies, a solved key normally keeps the store from preparing its hook again, so a key solved too early probably means that tutorial never appears at all. A tutorial left unsolved by mistake simply gets another chance later. If the handler has to err, it should err towards not solving.

There is a second, quieter effect. If a tutorial was solved in an earlier level and applies again on a replay, the store does not prepare it, yet the win still calls Solve for it. If the store raises its notification for a key that is already solved, which it probably does, the handler's OnSolved passes it to a hook that attached nothing in this level. That is a detach with no matching attach.

What is missing is one remembered fact per key: whether its preparation ran. The present layout has no good place for it. One dictionary maps keys to hooks and another maps solve conditions to sets of keys, so a third collection of prepared keys would mean three structures to keep in step. I would rather give each key a single registration holding the key, its hook, its solve condition and the prepared state, stored in one dictionary. The grouping by condition then becomes a plain comparison while iterating, which costs nothing noticeable for a handful of tutorials.

The state has to be recorded where the preparation really happens. I could evaluate IsApplyable in addHook and remember that result, but it would be wrong for an already solved key: the hook applies, yet the store declines to prepare it. I could also ask the store whether the key is solved and combine the two, but that copies the store's decision into this class and has to account for showAlways as well. Handing the store the registration's own Prepare avoids both. If the store runs it, the state is set; if it does not, the state stays false. It also holds if the store ever runs the callback later than the registration call.

Prepare calls the hook's Preparation first and sets Prepared afterwards. If the preparation throws, the registration does not claim to be prepared, and the exception still travels to the caller exactly as it would today. The handler neither catches nor hides anything new.

Take the fever tutorial with an unsolved key, where IsApplyable is false at registration and true at the win, say because the highest unlocked level reaches 3 in between. Under the present code the store skips the preparation, WinEvent sees true, and Maingame_Fevertime_Tutorial1 is solved. Under the new code Prepared is still false when the win arrives, so Solve is not called and the key stays open for a later level.

Now take Maingame_Gameplay_Tutorial1 on a replay, with its key already solved. It is registered with showAlways true, so the store runs its preparation as long as the hook applies. Prepared becomes true, and on the win the key is solved again if IsApplyable still holds. That repeat matters, because the notification is what lets the hook detach itself. A simpler rule of skipping every key the store already reports as solved would break exactly this case, which is why I do not use it.

I keep the second applicability check at the win. It would be tempting to say that a prepared tutorial is always finished by winning, but a tutorial that applied at the start and no longer applies at the win is left unsolved today, and changing that is a separate decision. The new condition is therefore strictly narrower than the old one: everything it solves would have been solved before, and only the unprepared cases drop out.

The Always condition solves a key inside addHook right after the preparation step, with the same applicability check. I route it through the same helper as the win, so the rule about preparation lives in one place and the two paths cannot drift apart. For an Always key this means an already solved key that the store declines to prepare is no longer solved again. Never keys still have their preparation run directly when the hook applies. That call now goes through the registration as well, so the state is accurate for them too, although the win filters them out by condition.

Some things stay put. Registering the same key twice still throws, because the registration goes in through Dictionary.Add. OnSolved still forwards any notification for a known key to its hook, prepared or not, since other code may solve a key directly and I have no reason to filter that here. If initialisation isn't allowed, the dictionary is empty and the win loop has nothing to do, so the early return on a missing GameWon group is no longer needed. Iterating the dictionary's values during the win is safe for the same reason the old set was: the synchronous callback only calls the hook and does not touch the collection.

The callers I know of keep working. CoreGameplay constructs the handler without arguments and calls Init and Release, none of which change shape. The job tests assert that the gameplay key and the first joker key end up solved. Both should still hold as long as those hooks apply when the level starts, which is the ordinary route, but those tests are the first thing I would run, because they would expose a level where a hook starts to apply only after registration.

New tests should pin the difference down with a hook whose applicability can be switched. False at registration and true at the win must leave the key unsolved. True at both must solve it and call the hook's OnSolved once. True at registration and false at the win must leave it unsolved, as now. An already solved key without showAlways must receive no OnSolved from the win, while the gameplay key with showAlways must still receive one. Together these cover both halves of the condition and the one tutorial that deliberately repeats.

@@ -1,10 +1,11 @@
 /*
  * Registers the main-game tutorial hooks with the persistent tutorial store and marks them solved
  * when the player wins a level. Init subscribes to the store's solved notification, registers
- * every hook through Hooks and addHook, and then listens for the game's win event. addHook files
- * each key under its solve condition. For most keys it asks the store to run the hook's
- * preparation; for Never keys it runs the preparation directly. On a win, each GameWon key whose
- * hook still applies is solved, and the store's solved callback lets that hook detach itself.
+ * every hook through Hooks and addHook, and then listens for the game's win event. addHook keeps
+ * one registration per key, which remembers whether the hook's preparation has run. For most keys
+ * it asks the store to run that preparation; for Never keys it runs the preparation directly. On a
+ * win, each GameWon key whose hook was prepared and still applies is solved, and the store's solved
+ * callback lets that hook detach itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,35 @@
 {
 	/// <summary>
 	/// Chooses who solves a key: GameWon is solved by WinEvent, Always is solved inside addHook
-	/// right after registration if the hook applies, and Never is not solved by this class.
+	/// right after registration, and Never is not solved by this class. GameWon and Always keys are
+	/// solved only if the hook was prepared through this handler and applies at that moment.
 	/// </summary>
 	private enum SolveCondition
 	{
 		GameWon,
 		Always,
 		Never
+	}
+
+	/// <summary>
+	/// One registered tutorial. Prepared is set once the hook's preparation has run, whether the
+	/// store or addHook ran it.
+	/// </summary>
+	private class TutorialRegistration
+	{
+		public string Key;
+
+		public IMaingameTutorialHook Hook;
+
+		public SolveCondition Condition;
+
+		public bool Prepared;
+
+		public void Prepare()
+		{
+			Hook.Preparation();
+			Prepared = true;
+		}
 	}
 
 	public const string MaingameGameplayTutorialKey = "Maingame_Gameplay_Tutorial1";
@@ -32,23 +55,19 @@
 	/// Keys are added with Dictionary.Add, which throws on a duplicate, so Hooks cannot run twice
 	/// on the same instance.
 	/// </summary>
-	private Dictionary<string, IMaingameTutorialHook> m_hooks = new Dictionary<string, IMaingameTutorialHook>();
-
-	/// <summary>
-	/// Groups keys by solve condition; a condition's set exists only once some key has used it.
-	/// </summary>
-	private Dictionary<SolveCondition, HashSet<string>> m_solver = new Dictionary<SolveCondition, HashSet<string>>();
+	private Dictionary<string, TutorialRegistration> m_registrations = new Dictionary<string, TutorialRegistration>();
 
 	private readonly MaingameTutorialIntroductionHandler m_introductionHandler = new MaingameTutorialIntroductionHandler();
 
 	public void Hooks()
 	{
-		// When initialisation isn't allowed, nothing is registered, and WinEvent then returns at
-		// once because m_solver has no GameWon entry.
+		// When initialisation isn't allowed, nothing is registered, and WinEvent then finds no
+		// registration to solve.
 		if (ClientHandler.AllowedToInit)
 		{
 			// showAlways is passed on as the store's ignoreKey, so this preparation runs even for
-			// an already solved key, as long as IsApplyable holds.
+			// an already solved key, as long as IsApplyable holds. The win then solves the key
+			// again, which lets the hook detach itself.
 			addHook("Maingame_Gameplay_Tutorial1", new TutorialMaingameHook(), SolveCondition.GameWon, showAlways: true);
 			addHook("Maingame_Joker_Introduce1", new TutorialFirstJokerMaingame(), SolveCondition.GameWon);
 			addHook("Maingame_Fevertime_Tutorial1", new TutorialFevertime(), SolveCondition.GameWon);
@@ -85,28 +104,37 @@
 
 	private void WinEvent(int score)
 	{
-		if (!m_solver.ContainsKey(SolveCondition.GameWon))
+		// Solve raises OnSolved synchronously, which only calls the hook's OnSolved, so the
+		// dictionary being iterated is not modified.
+		foreach (TutorialRegistration registration in m_registrations.Values)
 		{
-			return;
+			if (registration.Condition == SolveCondition.GameWon)
+			{
+				solveIfPrepared(registration);
+			}
 		}
-		// Solve raises OnSolved synchronously, which only calls the hook's OnSolved, so the set
-		// being iterated is not modified.
-		foreach (string item in m_solver[SolveCondition.GameWon])
+	}
+
+	/// <summary>
+	/// Solves the key only if the hook's preparation has run and the hook still applies, so a
+	/// tutorial that was never set up is not marked as solved.
+	/// </summary>
+	private void solveIfPrepared(TutorialRegistration registration)
+	{
+		// Applicability is checked again at solve time; for example, the fever tutorial is
+		// solved only when the level index and highest unlocked level are both 3.
+		if (registration.Prepared && registration.Hook.IsApplyable())
 		{
-			// Applicability is checked again at win time; for example, the fever tutorial is
-			// solved only when the level index and highest unlocked level are both 3.
-			if (m_hooks[item].IsApplyable())
-			{
-				HPTutorialFramework.Instance.Solve(item);
-			}
+			HPTutorialFramework.Instance.Solve(registration.Key);
 		}
 	}
 
 	private void OnSolved(string key)
 	{
-		if (m_hooks.ContainsKey(key))
+		TutorialRegistration registration;
+		if (m_registrations.TryGetValue(key, out registration))
 		{
-			m_hooks[key].OnSolved();
+			registration.Hook.OnSolved();
 		}
 	}
 
@@ -116,25 +144,22 @@
 	/// </summary>
 	private void addHook(string key, IMaingameTutorialHook hook, SolveCondition solveCondition, bool showAlways = false)
 	{
-		if (!m_solver.ContainsKey(solveCondition))
-		{
-			m_solver.Add(solveCondition, new HashSet<string>());
-		}
-		m_solver[solveCondition].Add(key);
-		m_hooks.Add(key, hook);
+		TutorialRegistration registration = new TutorialRegistration { Key = key, Hook = hook, Condition = solveCondition };
+		m_registrations.Add(key, registration);
 		HPTutorialFramework instance = HPTutorialFramework.Instance;
 		if (solveCondition != SolveCondition.Never)
 		{
-			instance.ApplyHook(key, hook.Preparation, hook.IsApplyable, showAlways);
+			// The store decides whether to prepare; going through the registration records it.
+			instance.ApplyHook(key, registration.Prepare, hook.IsApplyable, showAlways);
 		}
 		else if (hook.IsApplyable())
 		{
 			// Without the store, Never hooks skip the solved check and depend only on IsApplyable.
-			hook.Preparation();
+			registration.Prepare();
 		}
-		if (solveCondition == SolveCondition.Always && hook.IsApplyable())
+		if (solveCondition == SolveCondition.Always)
 		{
-			HPTutorialFramework.Instance.Solve(key);
+			solveIfPrepared(registration);
 		}
 	}
 }
